The preferences window is meant to stage, commit and discard its three parts together, but one failing part breaks that. If a part throws while editing begins, the parts before it stay in edit mode and nothing closes them. If a part throws while edits are discarded, the later parts keep their staged changes. A failed start should leave no part that had opened still in edit, and a discard should reach every part even when one fails. The caller must still get the first exception. Order, skipped parts and commit behaviour stay as they are.

The wrapper runs each step of an edit as a straight sequence of calls. Beginning runs the base step and then asks the preferences panel, the film-strip tab and the performances tab in turn to open their edits. Discarding asks the same three to cancel and then runs the base step. Each part is cast to IEditableObject at the point of the call, so a part that does not implement it is passed over.

Nothing in those sequences deals with a part that throws. The header says the parts stage, commit or discard together, yet the first exception leaves the method at once and whatever has or has not happened by then simply stands. That is the cause of both halves of the problem: opening has no way back, and discarding has no way forward.

Take a start where the panel opens and the film-strip tab throws from BeginEdit. Under the present lines the base step has run, the panel is in edit, the performances tab is never asked, and the exception goes to the caller. Under the new lines the panel is the one entry in the list of opened parts, so it gets CancelEdit, the base discard step runs, and the same exception continues to the caller. The performances tab is still never asked, which is right, since it has nothing to undo.

Now take a discard where the panel cancels cleanly and the film-strip tab throws from CancelEdit. Today the performances tab keeps what it has staged and the base step never runs. With the new lines the failure is remembered, the performances tab is cancelled, the base step runs, and only then is the film-strip tab's exception raised. If the performances tab fails as well, the caller still gets the film-strip tab's exception, the same one it gets today.

Both situations need the same thing, a discard that does not stop at the first failure, so I put it in one helper that takes the parts to discard and always finishes with the base step. The cancel override hands it all editable parts, while the begin override hands it only those that have opened. The helper returns the first failure instead of throwing it, because the two callers want different things from it: cancel raises it, while begin already has a more important exception on its way out.

That leads to a place where an exception is dropped on purpose. If opening fails and undoing it fails too, the caller sees the failure to open. The second error is a consequence of the first, and letting it replace the first would hide the cause. I state this in a comment beside the catch, since a silent drop otherwise looks like an oversight. For the delayed raise in cancel I use ExceptionDispatchInfo, so the exception keeps its type and the stack trace from the part that threw. An AggregateException would carry all failures, but it would change what a caller has to catch.

Nested try and finally blocks are the obvious alternative for the discard, and they would reach every part. However, when two parts fail, the exception from the last finally replaces the earlier one, which is the opposite of what I want, and three parts plus the base step nest three deep. Building a short list of steps and running each under the same try keeps the order readable and treats the base step like any other.

The part that throws while opening is not itself asked to cancel. It has not reported an open edit, and calling CancelEdit on an object whose BeginEdit has just failed relies on behaviour the interface does not promise. The base step is different: it has completed by the time any part is asked, so it has to be undone along with the opened parts. If the base step itself throws, the exception leaves before any part is touched, as it does now.

Commit is the step I deliberately leave alone in behaviour. A part that has committed cannot be taken back through IEditableObject, and pressing on after a failure would commit more of a set that is already incomplete. Stopping at the first failure leaves the later parts untouched, and the base step does not run. The override only changes in how it walks the parts, and its comment now says what a failure means there.

All three overrides now get their parts from one place, so the order and the rule for skipping are written once instead of nine times. OfType leaves out both null and objects without IEditableObject, which matches the present cast followed by a null-conditional call. One small difference is that the three properties are read together at the start of a step and not one by one between calls. The window being wrapped receives its three parts through its constructor when the preferences command builds it, so they are probably fixed for its lifetime and this makes no difference.

What the base class does around these overrides still has to be checked. It probably keeps some record of whether an edit is running, and an exception leaving the begin or cancel override reaches it exactly as it does today. I also rely on the base discard step being safe to run once the base begin step has completed, which is the ordinary pairing of the two. Calling it from a delegate made from base still runs the base version and not this override, so there is no recursion.

Tests should use a fake window whose parts record their calls. One should make the second part throw on BeginEdit and check that the first is cancelled, the third is untouched and the same exception instance comes out. One should make the second throw on CancelEdit and check that the third is still cancelled, and a variant with two failures should expect the first. A begin whose undo also fails should still report the failure to open. Finally, the plain path should keep its order with a part that is not editable, and a failing EndEdit should still stop before the next part.

@@ -1,13 +1,19 @@
 /*
  * Wraps the preferences window and passes edit transactions down to its three parts: the
  * preferences panel, the film-strip tab and the performances tab. Those parts stage, commit or
- * discard together when this wrapper's BeginEdit, EndEdit or CancelEdit runs. The inherited Save
+ * discard together when this wrapper's BeginEdit, EndEdit or CancelEdit runs. If a part fails to
+ * open, the parts already open are discarded again; a part that fails to discard does not keep the
+ * others from discarding. A commit stops at the first part that fails. The inherited Save
  * calls EndEdit and then the wrapped window's Save. The commands, CanSave, CanCancel and Cancel
  * pass straight through.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Input;
 
     using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
@@ -73,37 +79,81 @@
 
         /// <summary>
         /// The base step runs first, then each part that implements IEditableObject opens its edit;
-        /// parts that do not are skipped.
+        /// parts that do not are skipped. If a part fails to open, the parts opened before it and
+        /// the base step are discarded again and the failure goes to the caller.
         /// </summary>
         protected override void BeginEditTemplateMethod()
         {
             base.BeginEditTemplateMethod();
 
-            (this.PreferencesPanel as IEditableObject)?.BeginEdit();
-            (this.FilmStripPrefsTab as IEditableObject)?.BeginEdit();
-            (this.PerformancesTab as IEditableObject)?.BeginEdit();
+            var openedParts = new List<IEditableObject>();
+            try
+            {
+                foreach (var part in this.GetEditableParts())
+                {
+                    part.BeginEdit();
+                    openedParts.Add(part);
+                }
+            }
+            catch
+            {
+                // The failure to open is the one to report; a failure while undoing it is dropped.
+                this.DiscardAll(openedParts);
+                throw;
+            }
         }
 
         /// <summary>
         /// Parts commit before the base step; CancelEditTemplateMethod below keeps the same order
-        /// when discarding.
+        /// when discarding. A part that fails to commit stops the step: the parts after it are not
+        /// touched and the base step does not run.
         /// </summary>
         protected override void EndEditTemplateMethod()
         {
-            (this.PreferencesPanel as IEditableObject)?.EndEdit();
-            (this.FilmStripPrefsTab as IEditableObject)?.EndEdit();
-            (this.PerformancesTab as IEditableObject)?.EndEdit();
+            foreach (var part in this.GetEditableParts())
+            {
+                part.EndEdit();
+            }
 
             base.EndEditTemplateMethod();
         }
 
         protected override void CancelEditTemplateMethod()
         {
-            (this.PreferencesPanel as IEditableObject)?.CancelEdit();
-            (this.FilmStripPrefsTab as IEditableObject)?.CancelEdit();
-            (this.PerformancesTab as IEditableObject)?.CancelEdit();
+            this.DiscardAll(this.GetEditableParts())?.Throw();
+        }
 
-            base.CancelEditTemplateMethod();
+        /// <summary>
+        /// The parts that implement IEditableObject, in the order in which every edit step visits them.
+        /// </summary>
+        private IEnumerable<IEditableObject> GetEditableParts()
+        {
+            return new object[] { this.PreferencesPanel, this.FilmStripPrefsTab, this.PerformancesTab }.OfType<IEditableObject>();
+        }
+
+        /// <summary>
+        /// Discards the given parts in order, then runs the base step. A failure does not stop the
+        /// rest; the first one is returned for the caller to raise, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo DiscardAll(IEnumerable<IEditableObject> parts)
+        {
+            var steps = parts.Select(part => (Action)part.CancelEdit).ToList();
+            steps.Add(base.CancelEditTemplateMethod);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         #endregion EditableViewModel<IPreferencesWindowViewModel>
